When the second flop card has to move to the dealer's partner, the partner always pays with the last card of its hand. Callers have no say in this, so a hand whose last card is worth keeping loses it anyway. Let a caller optionally decide, from the partner's hand, which card is given up. A choice that is not in that hand must be refused with an error, since the trade has to stay one card for one card. If no trade is needed, no choice should be asked for. Existing two-argument calls must behave exactly as now.

The trade has two halves: the partner receives the second flop card, and the seat that was dealt it receives something back. The second half is fixed in the code. The partner's card is whatever `last` returns for the hand found at `partnerPos`, and that value goes straight into `CardToAdd`. Nothing in the two-argument `invoke` lets a caller influence it, and `HasArity` turns down every count except 2.

That makes the result depend on how the hand happens to be ordered. If hands are kept in dealing order, the last card is arbitrary; if they are sorted, it is always from the same end. Either may be fine as a default, but a caller that wants the partner to part with some other card would have to reorder the hand beforehand just to steer `last`, which is an awkward way to express a simple preference.

I want the preference to be a function of the partner's hand rather than a card value. The partner seat is worked out inside this function, so a caller holding only the player cards and the flop cards would have to repeat that computation to know whose hand to pick from. A function receives the right hand at the right moment, and existing functions such as `first` or `last` can be passed as they are. Changing the built-in rule, say to the lowest card, is the other obvious route, but it alters what present callers get and bakes a ranking into a class that knows nothing about one.

So I add a three-argument `invoke` whose last parameter is `chooseCard`, and let the two-argument form call it with null. Null means the present rule, so there is one body and no second copy of the trade to keep in step. It also lets a wrapper that has no preference pass nil along. The instance is bound as the root of a var in `gd_expr_21.cs`, so it is reached as an ordinary function, and its two-argument form has to keep answering as before. `HasArity` must accept 3 as well, otherwise the function would misreport what it can take.

Take a partner hand of 14, 9, 3 with a second flop card of 7 lying at some other seat. Under the present lines `last` gives 3, so the partner gains 7 and gives up 3, while the other seat gains 3 and gives up 7. Under the new lines the two-argument call passes null, takes the same `last` branch and lands on the same 3. With `first` as the third argument, the card is 14 instead: the partner gives up 14 and the other seat receives it.

A free choice brings a risk that `last` on a non-empty hand does not have: the function can return something the partner does not hold. Suppose it returns 5 for that same hand. The other seat would be handed a 5, while there is no 5 for the partner to lose, so the partner would end up a card heavier and a card would appear from nowhere. I check the choice against the hand and throw an `ArgumentException` naming the seat. Quietly falling back to `last` would hide the caller's mistake, so I prefer the error.

The comparison goes through `EqualVar`, the same var this class already uses for its seat tests, so an equal card built separately by the caller counts as being in the hand. If a hand holds two equal cards, how many of them leave is decided in `PositionSwapBuilder`, which probably compares by value; that still has to be checked, but the question is the same for a card that `last` picks, so this option does not introduce it.

An empty or absent partner hand needs a deliberate decision. Today `last` yields null there and the other seat receives null. I leave that alone for calls without a choice, because changing it would change existing results. With a choice function, no card can be found in an empty hand, so the call throws. Passing `last` explicitly therefore differs from omitting it in exactly this case, and I accept that: a caller who asks for a particular card should hear that there is none.

When the second card already sits with the dealer or the partner, the function takes the other branch and returns `playerCards` itself. The choice is only asked for inside the trading branch, so nothing is called or checked in the settled case. I state that in the comment there, since someone passing a function with side effects might wonder. The comments about the partner's card also need rewording, because it is no longer always the last one.

Tests should pin the two-argument result for a trade, and the same result with nil as the third argument. They should cover `first` as the choice, checking both changed hands, and a choice outside the hand, expecting the exception. A settled flop with a function that throws when called should still return the very same map object. Finally, `HasArity` should be true for 2 and 3 and false for 1 and 4.

@@ -5,6 +5,10 @@
  * it was dealt to. When that seat is the dealer's or the partner's, player-cards comes back as
  * passed. Otherwise every seat entry goes through one PositionSwapBuilder and the results are
  * poured into a new map.
+ *
+ * An optional third argument is a function that is given the partner's hand and returns the card
+ * the partner gives up. It must return a card of that hand. Without it, or with nil, the partner
+ * gives up the last card.
  */
 using System;
 using clojure.lang;
@@ -12,6 +16,12 @@
 public class SecondFlopSwapper : AFunction
 {
 	public override object invoke(object playerCards, object flopCards)
+	{
+		// A null chooseCard stands for the default, the last card of the partner's hand.
+		return invoke(playerCards, flopCards, null);
+	}
+
+	public override object invoke(object playerCards, object flopCards, object chooseCard)
 	{
 		// The seat count handed to partner-pos is the number of entries in player-cards, not a
 		// rules value.
@@ -31,16 +41,25 @@
 		if (object.ReferenceEquals(settled, null) || settled.Equals(false))
 		{
 			object secondCard = CardKeyword.invoke(((IFn)LastVar.getRawRoot()).invoke(flopCards));
-			// The partner gives up whatever last returns for its hand; if partnerPos has no entry
-			// this is null, and null is what the other seat receives.
-			object partnerLastCard = ((IFn)LastVar.getRawRoot()).invoke(RT.get(playerCards, partnerPos));
+			object partnerHand = RT.get(playerCards, partnerPos);
+			object partnerCard;
+			if (object.ReferenceEquals(chooseCard, null))
+			{
+				// The partner gives up whatever last returns for its hand; if partnerPos has no
+				// entry this is null, and null is what the other seat receives.
+				partnerCard = ((IFn)LastVar.getRawRoot()).invoke(partnerHand);
+			}
+			else
+			{
+				partnerCard = ChooseFromHand(chooseCard, partnerHand, partnerPos);
+			}
 			// StartPos is set to the partner seat and PartnerSeat to the second card's seat, so at
-			// partnerPos secondCard is added and partnerLastCard removed, and at secondPos
-			// partnerLastCard is added and secondCard removed.
+			// partnerPos secondCard is added and partnerCard removed, and at secondPos
+			// partnerCard is added and secondCard removed.
 			PositionSwapBuilder swapBuilder = new PositionSwapBuilder
 			{
 				StartPos = partnerPos,
-				CardToAdd = partnerLastCard,
+				CardToAdd = partnerCard,
 				ValueToRemove = secondCard,
 				PartnerSeat = secondPos
 			};
@@ -52,14 +71,31 @@
 		}
 		else
 		{
-			// The same map object that was passed in is returned.
+			// The same map object that was passed in is returned, and chooseCard is not called.
 			return playerCards;
 		}
 	}
 
+	// Asks chooseCard for the card the partner gives up and checks it against the hand. A card from
+	// outside the hand would reach the other seat without leaving the partner's, and the trade
+	// would no longer be one card for one card.
+	private static object ChooseFromHand(object chooseCard, object partnerHand, object partnerPos)
+	{
+		object chosenCard = ((IFn)chooseCard).invoke(partnerHand);
+		for (ISeq cards = RT.seq(partnerHand); cards != null; cards = cards.next())
+		{
+			object sameCard = ((IFn)EqualVar.getRawRoot()).invoke(cards.first(), chosenCard);
+			if (!object.ReferenceEquals(sameCard, null) && sameCard.Equals(true))
+			{
+				return chosenCard;
+			}
+		}
+		throw new ArgumentException("The card chosen for seat " + partnerPos + " to give up is not in its hand");
+	}
+
 	public override bool HasArity(int i)
 	{
-		if (i != 2)
+		if (i != 2 && i != 3)
 		{
 			return false;
 		}
